Keyboard movement in the EtherNet/IP network diagram stops short in two ways. On a long row of adapters or scanners the only way to reach either end is to press an arrow key once per block. And when the selected item is something inside a node block rather than the block itself, the arrow keys do nothing. Home and End should jump to the first and last block of the current row, with the master counting as the start of the scanner row. Movement should also work from an item inside a block. Existing arrow moves between blocks must land where they do now.

Keyboard movement here is split between two handlers and one worker. CustomOnKeyDown suspends selection handling by setting _canSelectionChanged to false and calls KeyBoardFocusNextBlock. CustomOnKeyUp sets the flag back to true and syncs the focus. Both handlers test for the four arrow keys with the same written-out condition, and KeyBoardFocusNextBlock tests for them a third time. Home and End pass none of these tests, so they never reach the movement code at all.

The second gap comes from how the starting point is found. KeyBoardFocusNextBlock casts the selected item with `as DiagramContainer_NodeArea` and does nothing when that gives null. Only an item that is itself a node area passes. With anything nested inside a node area selected, the user presses Right and nothing happens, although it is clear which block the item belongs to.

The cost of the missing jump keys follows from the stepping. Right and Left look for the container whose Index is one higher or one lower. With twelve adapters and the one at index 1 selected, reaching index 11 takes ten presses of Right. Under the new lines End selects the adapter with the highest Index in one press, and Home selects the one at index 0.

Home and End need a definition of a row. The arrows already give one: Right from the master goes to the scanner at index 0, and Left from that scanner goes back to the master. The master and the scanners therefore behave as one row with the master at its head. I follow that, so Home from any scanner selects the master and End from the master selects the last scanner. The adapter row has no such link, since Left at index 0 stays put, so Home and End there remain among the adapters.

I could make Home stop at the first scanner, treating each group as its own row. That contradicts what Left does one press later, and it leaves Home on the master with no meaning. I could also wrap Right at the end of a row round to the start, but that would change where an existing arrow press lands, which is exactly what must not move.

For the starting point I walk up through ParentItem until I meet a DiagramContainer_NodeArea. The alternative is to take the NodeId of a selected module and search the groups for it, but that relies on a module carrying the same id as the block that draws it, which I would have to verify. The parent chain is already how this method gets from a node area to its DiagramContainer_Node. A module is probably nested under its node area; if some item is not, the walk reaches the top, returns null, and the keys do nothing, as now.

The three key tests have to agree, and this matters more than it first appears. If key-down accepted Home but key-up did not, _canSelectionChanged would be left false after the key is released, and selection handling would remain suspended. I therefore put the list of keys in one method, IsFocusMoveKey, and have both handlers and the worker ask it.

Adding two keys to each of three roles in the present style would also multiply the repeated pattern of looking up a container, checking for null and selecting its node area. I move the lookups into small helpers: by index, last in a group, and nearest by X. SelectNodeBlock takes the result and ignores null. The branches then say only where each key leads, and the chain on group role stays as it is.

The Up move from an adapter deserves care, because it weighs the nearest scanner against the master. Take an adapter at X=300, scanners at 100 and 280, and the master at 0. Today the nearest scanner is 20 away, the master 300, and 20 is less than 300, so the scanner at 280 is selected. The new lines put the master and both scanners in one sequence and take the smallest distance among 300, 200 and 20, which is the same scanner.

A tie must still go to the master. With an adapter at 150, the master at 100 and a scanner at 200, both distances are 50. The present strict comparison fails and the master wins. In the combined sequence the master comes first, MinBy yields both ties, and FirstOrDefault takes the master. With no scanners the master is the only candidate, again as today. This relies on there being a single master container, which the present use of FirstOrDefault on that group also assumes.

A few situations become quieter. From the master, Right and Down check that the target group has any nodes and then use First with Index equal to 0, which throws if the group is filled but nothing carries that index. The new lookup returns null and the selection stays. The same goes for Left from the first scanner, where First on an empty master group would throw. Neither should arise in a sound diagram, so I do not treat this as part of the goal, only as a consequence of sharing the lookup.

Movement from a nested item needs a rule for when there is nowhere to go. If an item inside the last adapter is selected and Right is pressed, no block matches and the selection stays on that item. Home and End always name a block in the row, so from inside the first adapter Home selects that adapter itself. On the master, Home selects the master, and End does too when there are no scanners. I use the current block as the fallback there, so the keys still bring the selection out to block level.

One thing still has to be checked by hand: whether the diagram control gives Home or End a meaning of its own, such as scrolling, and whether both keys reach these handlers in the same way the arrows do. The handlers already filter by key code themselves, so they probably receive every key. Modifiers are not considered, which matches the way the arrows are treated now.

Tests should pin the arrow results first: Left from scanner 0 to the master, Left from adapter 0 staying put, Up with the 300/280/0 layout, and the 50/50 tie going to the master. Then come the new cases: Home and End from each role, End on the master with and without scanners, and Right from an item nested in an adapter. A last check should press and release Home and confirm that _canSelectionChanged is true afterwards, since that is where a mismatch between the handlers would show.

@@ -1,6 +1,7 @@
 /*
  * Builds the edit behaviour of the EtherNet/IP network diagram: toolbar buttons that depend on the
- * focused node, arrow-key movement between node blocks, RTU area collapse rules, and the delete,
+ * focused node, movement between node blocks with the arrow, Home and End keys, RTU area collapse
+ * rules, and the delete,
  * cut, copy and paste commands. Most commands have a dry-run form (forReal false) that only
  * reports whether the action is allowed, and a real form that changes the network model held in
  * _network. Keyboard shortcuts call the dry run first and run the real action only if it returns
@@ -290,11 +291,11 @@
 
         private void CustomOnKeyDown(KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Left || e.KeyCode == Keys.Right || e.KeyCode == Keys.Down || e.KeyCode == Keys.Up)
+            if (IsFocusMoveKey(e.KeyCode))
             {
                 if (diagramControl.PrimarySelection != null)
                 {
-                    // While an arrow key is held, selection-change handling is suspended so moving
+                    // While a movement key is held, selection-change handling is suspended so moving
                     // through blocks does not refresh the rest of the UI at every step.
                     _canSelectionChanged = false;
                     KeyBoardFocusNextBlock(diagramControl.PrimarySelection, e.KeyCode);
@@ -304,7 +305,9 @@
 
         private void CustomOnKeyUp(KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Left || e.KeyCode == Keys.Right || e.KeyCode == Keys.Down || e.KeyCode == Keys.Up)
+            // Must accept the same keys as CustomOnKeyDown, otherwise selection-change handling
+            // would stay suspended after the key is released.
+            if (IsFocusMoveKey(e.KeyCode))
             {
                 if (diagramControl.PrimarySelection != null)
                 {
@@ -323,32 +326,105 @@
             }
         }
 
+        /// <summary>
+        /// The keys that move the selection between node blocks: the arrows step to a neighbour,
+        /// Home and End jump to the ends of the current row.
+        /// </summary>
+        private static bool IsFocusMoveKey(Keys key)
+        {
+            switch (key)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Home:
+                case Keys.End:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the node area the item is or lies in, or null when it belongs to no node block.
+        /// </summary>
+        private static DiagramContainer_NodeArea FindOwnerNodeArea(DiagramItem item)
+        {
+            while (item != null)
+            {
+                if (item is DiagramContainer_NodeArea nodeArea)
+                {
+                    return nodeArea;
+                }
+
+                item = item.ParentItem as DiagramItem;
+            }
+
+            return null;
+        }
+
+        private static DiagramContainer_Node GetNodeBlockByIndex(DiagramContainer_NodeGroup nodeGroup, int index)
+        {
+            return nodeGroup.GetAllNodeContainer().FirstOrDefault(x => x.Index == index);
+        }
+
+        private static DiagramContainer_Node GetLastNodeBlock(DiagramContainer_NodeGroup nodeGroup)
+        {
+            return nodeGroup.GetAllNodeContainer().OrderBy(x => x.Index).LastOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the candidate whose X position is nearest to the origin. MinBy yields all ties
+        /// and the first of them is taken, so the order of the candidates decides a tie. Returns
+        /// null when there are no candidates.
+        /// </summary>
+        private static DiagramContainer_Node GetNearestNodeBlock(IEnumerable<DiagramContainer_Node> candidates, DiagramContainer_Node origin)
+        {
+            return candidates
+                .MinBy(x => Math.Abs(x.DiagramPosition().X - origin.DiagramPosition().X))
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Selects the node area of the block; null means there is no block to move to, and the
+        /// selection stays as it is.
+        /// </summary>
+        private void SelectNodeBlock(DiagramContainer_Node nodeBlock)
+        {
+            if (nodeBlock != null)
+            {
+                diagramControl.SelectItem(nodeBlock.GetNodeArea());
+            }
+        }
+
         //We can't use up/down/left/right to get the target DiagramContainer_Node
         //Because that the x,y position between master ,scanner, ieport are not fixed;
         private void KeyBoardFocusNextBlock(DiagramItem diagramContainer, Keys direction)
         {
-            // Works only on node areas; any other selected item, or a non-arrow key, leaves the
-            // selection as it is.
+            // Starts from the node block that holds the selected item; an item outside every node
+            // block, or a key that is no movement key, leaves the selection as it is.
             if (diagramContainer == null)
             {
                 return;
             }
 
-            if (direction != Keys.Right && direction != Keys.Left && direction != Keys.Up && direction != Keys.Down)
+            if (!IsFocusMoveKey(direction))
             {
                 return;
             }
 
-            DiagramContainer_NodeArea currentNodeArea = diagramContainer as DiagramContainer_NodeArea;
+            DiagramContainer_NodeArea currentNodeArea = FindOwnerNodeArea(diagramContainer);
 
             if (currentNodeArea != null)
             {
                 // Neighbours are looked up by group role and by each node container's Index inside
                 // its group, not by screen coordinates, except where the code compares X positions
-                // below.
+                // through GetNearestNodeBlock.
                 DiagramContainer_NodeGroup adapterContainer = GetContainerNodeGroupByGroupRole(DiagramContainer_NodeGroup.NodeGroupRole.Adapter);
                 DiagramContainer_NodeGroup scannerContainer = GetContainerNodeGroupByGroupRole(DiagramContainer_NodeGroup.NodeGroupRole.Scanner);
                 DiagramContainer_NodeGroup masterContainer = GetContainerNodeGroupByGroupRole(DiagramContainer_NodeGroup.NodeGroupRole.Master);
+                DiagramContainer_Node currentNode = currentNodeArea.ParentItem.As<DiagramContainer_Node>();
 
                 if (currentNodeArea.GroupRole == DiagramContainer_NodeGroup.NodeGroupRole.Master)
                 {
@@ -356,10 +432,7 @@
                     {
                         // From the master, Right goes to the scanner at index 0 and Down to the
                         // adapter at index 0, if those groups have any nodes.
-                        if (scannerContainer.GetAllNodeContainer().Count() > 0)
-                        {
-                            diagramControl.SelectItem(scannerContainer.GetAllNodeContainer().First(x => x.Index == 0).GetNodeArea());
-                        }
+                        SelectNodeBlock(GetNodeBlockByIndex(scannerContainer, 0));
                     }
                     else if (direction == Keys.Left)
                     {
@@ -371,10 +444,17 @@
                     }
                     else if (direction == Keys.Down)
                     {
-                        if (adapterContainer.GetAllNodeContainer().Count() > 0)
-                        {
-                            diagramControl.SelectItem(adapterContainer.GetAllNodeContainer().First(x => x.Index == 0).GetNodeArea());
-                        }
+                        SelectNodeBlock(GetNodeBlockByIndex(adapterContainer, 0));
+                    }
+                    else if (direction == Keys.Home)
+                    {
+                        // The master and the scanners form one row with the master at its head.
+                        SelectNodeBlock(currentNode);
+                    }
+                    else if (direction == Keys.End)
+                    {
+                        // Without scanners the master is also the end of the row.
+                        SelectNodeBlock(GetLastNodeBlock(scannerContainer) ?? currentNode);
                     }
                 }
                 else if (currentNodeArea.GroupRole == DiagramContainer_NodeGroup.NodeGroupRole.Scanner)
@@ -383,34 +463,15 @@
                     {
                         // Within the scanner row, Right selects index + 1; at the last scanner no
                         // container matches and the selection stays.
-                        var nextNodeIndex = currentNodeArea.ParentItem.As<DiagramContainer_Node>().Index + 1;
-
-                        var nextNodeContainer = scannerContainer.GetAllNodeContainer().FirstOrDefault(x => x.Index == nextNodeIndex);
-                        if (nextNodeContainer != null)
-                        {
-                            diagramControl.SelectItem(nextNodeContainer.GetNodeArea());
-                        }
+                        SelectNodeBlock(GetNodeBlockByIndex(scannerContainer, currentNode.Index + 1));
                     }
                     else if (direction == Keys.Left)
                     {
-                        var nextNodeIndex = currentNodeArea.ParentItem.As<DiagramContainer_Node>().Index - 1;
-
-                        var nextNodeContainer = scannerContainer.GetAllNodeContainer().FirstOrDefault(x => x.Index == nextNodeIndex);
-
-                        if (nextNodeContainer != null)
-                        {
-                            diagramControl.SelectItem(nextNodeContainer.GetNodeArea());
-                        }
-                        else
-                        {
-                            // Moving Left from the scanner at index 0 gives index -1, which has no
-                            // container, so focus jumps back to the master instead.
-                            if (nextNodeIndex < 0)
-                            {
-                                diagramControl.SelectItem(masterContainer.GetAllNodeContainer().First().GetNodeArea());
-                            }
-                        }
-
+                        // The scanner at index 0 has no scanner before it, so focus jumps back to
+                        // the master instead.
+                        SelectNodeBlock(currentNode.Index > 0
+                            ? GetNodeBlockByIndex(scannerContainer, currentNode.Index - 1)
+                            : masterContainer.GetAllNodeContainer().FirstOrDefault());
                     }
                     else if (direction == Keys.Up)
                     {
@@ -420,17 +481,17 @@
                     {
 
                         // Down picks the adapter whose X position is nearest the current scanner's
-                        // X; MinBy yields all ties, and FirstOrDefault takes the first of them, or
-                        // null when there are no adapters.
-                        var matchNextContainer = adapterContainer.GetAllNodeContainer()
-                            .MinBy(x => Math.Abs(x.DiagramPosition().X - currentNodeArea.ParentItem.DiagramPosition().X))
-                            .FirstOrDefault();
-
-                        if (matchNextContainer != null)
-                        {
-                            diagramControl.SelectItem(matchNextContainer.GetNodeArea());
-                        }
-
+                        // X; with no adapters the selection stays.
+                        SelectNodeBlock(GetNearestNodeBlock(adapterContainer.GetAllNodeContainer(), currentNode));
+                    }
+                    else if (direction == Keys.Home)
+                    {
+                        // The row starts at the master, just as Left from index 0 leads there.
+                        SelectNodeBlock(masterContainer.GetAllNodeContainer().FirstOrDefault());
+                    }
+                    else if (direction == Keys.End)
+                    {
+                        SelectNodeBlock(GetLastNodeBlock(scannerContainer));
                     }
                 }
                 else if (currentNodeArea.GroupRole == DiagramContainer_NodeGroup.NodeGroupRole.Adapter)
@@ -439,25 +500,20 @@
                     {
                         // Left and Right step through the adapter row by Index the same way as in
                         // the scanner row, but there is no jump to the master at index -1.
-                        var nextNodeIndex = currentNodeArea.ParentItem.As<DiagramContainer_Node>().Index + 1;
-
-                        var nextNodeContainer = adapterContainer.GetAllNodeContainer().FirstOrDefault(x => x.Index == nextNodeIndex);
-
-                        if (nextNodeContainer != null)
-                        {
-                            diagramControl.SelectItem(nextNodeContainer.GetNodeArea());
-                        }
+                        SelectNodeBlock(GetNodeBlockByIndex(adapterContainer, currentNode.Index + 1));
                     }
                     else if (direction == Keys.Left)
                     {
-                        var nextNodeIndex = currentNodeArea.ParentItem.As<DiagramContainer_Node>().Index - 1;
-
-                        var nextNodeContainer = adapterContainer.GetAllNodeContainer().FirstOrDefault(x => x.Index == nextNodeIndex);
-
-                        if (nextNodeContainer != null)
-                        {
-                            diagramControl.SelectItem(nextNodeContainer.GetNodeArea());
-                        }
+                        SelectNodeBlock(GetNodeBlockByIndex(adapterContainer, currentNode.Index - 1));
+                    }
+                    else if (direction == Keys.Home)
+                    {
+                        // Home and End stay within the adapter row, like Left and Right.
+                        SelectNodeBlock(GetNodeBlockByIndex(adapterContainer, 0));
+                    }
+                    else if (direction == Keys.End)
+                    {
+                        SelectNodeBlock(GetLastNodeBlock(adapterContainer));
                     }
                     else if (direction == Keys.Up)
                     {
@@ -465,27 +521,11 @@
                         // adapter at X=300, scanners at 100 and 280, master at 0; the scanner at
                         // 280 is 20 away against 300 for the master, so it is selected. A tie goes
                         // to the master, and so does the case with no scanners.
-                        var matchNextContainer = scannerContainer.GetAllNodeContainer()
-                            .MinBy(x => Math.Abs(x.DiagramPosition().X - currentNodeArea.ParentItem.DiagramPosition().X))
-                            .FirstOrDefault();
-
-                        if (matchNextContainer != null)
-                        {
-                            var masterNodeDifference = Math.Abs(masterContainer.GetAllNodeContainer().FirstOrDefault().DiagramPosition().X - currentNodeArea.ParentItem.DiagramPosition().X);
-
-                            if (Math.Abs(matchNextContainer.DiagramPosition().X - (currentNodeArea.ParentItem.DiagramPosition().X)) < masterNodeDifference)
-                            {
-                                diagramControl.SelectItem(matchNextContainer.GetNodeArea());
-                            }
-                            else
-                            {
-                                diagramControl.SelectItem(masterContainer.GetAllNodeContainer().FirstOrDefault().GetNodeArea());
-                            }
-                        }
-                        else
-                        {
-                            diagramControl.SelectItem(masterContainer.GetAllNodeContainer().FirstOrDefault().GetNodeArea());
-                        }
+                        // The master is listed first for that reason.
+                        var blocksAbove = masterContainer.GetAllNodeContainer()
+                            .Concat(scannerContainer.GetAllNodeContainer());
+
+                        SelectNodeBlock(GetNearestNodeBlock(blocksAbove, currentNode));
                     }
                     else if (direction == Keys.Down)
                     {
